LineReader2 can only be set up to read a file from its first byte. Resuming partway means seeking by hand, and then a '.' in mid-line is taken for the start of a line. Let callers start at a byte offset with line starts judged correctly.

Today the only way to build a LineReader2 is from a file name. It opens the file in "r" mode and sets startOfLine to true, which is right for the first byte of a file and only by luck right anywhere else. A caller who wants the tail of a file, say to resume an interrupted transfer, can build the reader and call Seek, but that moves the file position and leaves startOfLine at true. The field is private, so the caller cannot correct it, and a '.' in the middle of a line then gets the extra dot meant for line starts.

Take a file holding "a.b", LF, ".c". After seeking to 1 today, startOfLine is still true although the '.' there follows 'a', so it would be doubled. With an offset of 1 given at construction, the reader looks at byte 0, finds 'a', and startOfLine becomes false. With an offset of 4 it looks at byte 3, finds LF, and the flag stays true, so the '.' before 'c' is still treated as starting a line.

The byte before the offset is all that is needed to decide this, so I add a second constructor that seeks to offset - 1 and reads one byte with ReadSingleByte. That also leaves the position exactly at the offset. Making Seek itself repair the flag is the other route, but it would also have to deal with bytes already buffered and would alter a call that existing code relies on. The constructor runs before anything is buffered, so it avoids both problems, and the one-argument form stays as it is.

Offset 0 needs no seek and behaves like the existing constructor. A negative offset is a caller mistake; since the file is already open by then, I close it before throwing ArgumentOutOfRangeException. An offset past the end finds no preceding byte, so the flag is false and there should be nothing left to read. The comment on startOfLine says it always starts out true, so it has to change too. Tests should pin offsets 0, 1 and 4 on the file above, an offset equal to the file length, and a negative one.

@@ -251,7 +251,8 @@
 		private int buffpos;
 		private int buffend;
 		/// <summary>
-		/// True when the next buffered byte starts a line; it starts out true.
+		/// True when the next buffered byte starts a line; it starts out true, unless reading begins
+		/// at an offset that does not directly follow an LF.
 		/// </summary>
 		private bool startOfLine;
 		internal LineReader2(String fileName) : base(fileName, "r")
@@ -260,6 +261,24 @@
 			buffpos = 0;
 			buffend = 0;
 			startOfLine = true;
+		}
+		/// <summary>
+		/// Starts reading at a byte offset of the file, counted without any inserted dots.
+		/// </summary>
+		internal LineReader2(String fileName, long offset) : this(fileName)
+		{
+			if (offset < 0)
+			{
+				Close();
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (offset > 0)
+			{
+				// The byte before the offset tells whether a line starts there; reading it
+				// leaves the file position exactly at the offset.
+				Seek(offset - 1);
+				startOfLine = (ReadSingleByte() == LF);
+			}
 		}
 		public override int ReadBlock(byte[] b, int off, int len)
 		{
